The shared task monitor falls out of step when the tasks dashboard works alongside the periodic refresh. Calling LoadCurrentTasks directly switches the timer off for good, so due and overdue counts go stale. A task added or completed while a load is still querying is overwritten by the older result, and a ShowForOtherUsers switch at that moment is ignored. A direct load should leave periodic refresh running unless monitoring was stopped. Changes made during the query should be reflected in what gets published, even if the load must query again, within a fixed limit.

LoadCurrentTasks sets _timer.Enabled to false once it knows there is a facility, runs GetResultsForCurrentTask, and swaps the result into _currentTasks under _tasksLock. Nothing in the method turns the timer back on. The header comment says that each elapse re-arms the timer, so the timer's own path is covered by its handler. A direct call has no such step after it.

That matters because the tasks dashboard calls LoadCurrentTasks itself. If monitoring is running and the user opens or refreshes that dashboard, the call disables the timer and returns with it disabled. The counts then move only through AddNewTask, RemoveCompletedTask or another direct load, until something calls ResumeMonitoring again. A task that passes its due time in between goes unreported.

The second problem is the time the query takes. AddNewTask and RemoveCompletedTask take the same lock as the swap, so individual updates are safe. The query itself runs outside the lock, though, and the swap replaces the list and all three counts without asking whether anything happened in the meantime. A result computed before a local change therefore overwrites that change.

Take stored counts of (5, 2, 1) and a background load whose query has already read five clusters. The user completes a Due cluster, so RemoveCompletedTask stores (4, 1, 1) and raises the event. The load then finishes with all = 5, due = 2 and overDue = 1, sees that these differ from the stored values, writes them back and raises the event again. The finished task reappears and stays until a later load.

ShowForOtherUsers has the same weakness. The setter only assigns the field, and the load reads the field once, when it makes the call. If the dashboard sets it from false to true while a background query is running, and then calls LoadCurrentTasks, that call returns at once because the flag is held. The running load then publishes the list for the old value, although the property already reads true.

My fix for the timer is to remember whether it was enabled before the load disables it, and to enable it again in the finally block if it was and _isStoped is false. I prefer this to enabling it unconditionally. An instance on which ResumeMonitoring was never called must not start ticking merely because someone loaded the tasks once, and a StopMonitoring that arrives during the load has to win.

With AutoReset off, a System.Timers.Timer clears Enabled before it raises Elapsed. On the timer's own path the remembered value is therefore false, and the load leaves re-arming to the elapsed handler as it does today. Since the re-arm sits in finally, a query that throws on a direct call no longer ends periodic refresh either. After a completed load the interval is already CheckInterval when the timer restarts, so the countdown begins afresh.

For the lost changes I considered recording the additions and removals and replaying them on the fresh result. Replaying a removal means finding the same cluster in a newly loaded list. List.Remove relies on Equals, and if OrganizationTaskCluster has only reference equality, a freshly loaded instance would probably never match. The replay would then fail silently. Replay would also be no help for a changed ShowForOtherUsers value, which needs a different query anyway.

Holding _tasksLock during the query would also stop the overwriting, but AddNewTask and RemoveCompletedTask would then wait for the database. They are called from the dashboard, probably on the UI thread, so a slow query would freeze the window. I keep the lock short and detect the conflict instead.

The detection is a counter, _changeVersion, which is incremented under _tasksLock by both task methods and by the setter when the value really changes. Each pass reads the counter and the filter together under the lock, runs the query unlocked, and compares the counter again under the lock before it writes anything. If the counter has moved, the result is dropped and the query runs again with the current filter.

In the example above, the first pass now finds that the counter has moved and leaves (4, 1, 1) in place. The second query returns four clusters, provided the completion is saved before RemoveCompletedTask is called, which I still have to check in the dashboard. Its counts equal the stored ones, so the list is replaced and no second event is raised. In the filter case, the second pass queries with true, and the published list matches the property.

The repetition needs a limit, because someone working quickly through many tasks could otherwise keep a load busy indefinitely. I allow three passes, and the third publishes whatever it has. That is exactly the present behaviour, and it also guarantees that a first load ends with a list instead of leaving _currentTasks null. If the facility becomes null between passes, the load returns without publishing, as it does when there is none at the start.

One narrow gap remains. A filter switch that lands after the swap but before the flag is cleared still waits for the next load. An addition or removal at that point is applied to the new list and counts as it is now. I leave the flag held while the event handlers run, because a handler that calls LoadCurrentTasks would otherwise start a nested load.

Tests should pin down both halves. For the timer, a direct load after ResumeMonitoring should leave it enabled, while a load after StopMonitoring, or on an instance that was never resumed, should leave it disabled. For the query, a facility double that calls RemoveCompletedTask or sets ShowForOtherUsers during its first call should be queried twice, and the second result should be the one published. A double that makes a change on every call should be queried three times and no more.

@@ -2,10 +2,13 @@
  * Keeps a shared, periodically refreshed snapshot of the current facility's task clusters and
  * reports their total, due and overdue counts through NumberOfDueTaskHasChanged. A one-shot timer
  * first fires after two minutes. Each elapse reloads the tasks unless the app is offline, then
- * re-arms the timer unless StopMonitoring was called. A completed load switches the interval to
- * five minutes. LoadCurrentTasks uses an interlocked flag so overlapping calls return at once, and
- * it swaps the snapshot under a lock shared with AddNewTask and RemoveCompletedTask, which adjust
- * the counts by one and raise the event whenever a handler is attached.
+ * re-arms the timer unless StopMonitoring was called. A load started by a caller re-arms it as
+ * well when it was armed before. A completed load switches the interval to five minutes.
+ * LoadCurrentTasks uses an interlocked flag so overlapping calls return at once, and it swaps the
+ * snapshot under a lock shared with AddNewTask and RemoveCompletedTask, which adjust the counts by
+ * one and raise the event whenever a handler is attached. When one of these two or a new
+ * ShowForOtherUsers value arrives during the query, the result is dropped and the query is run
+ * again, up to MaxLoadPasses times in all.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -57,6 +60,16 @@
         private int _overdueTask;
         private readonly object _tasksLock = new object();
 
+        /// <summary>
+        /// Incremented under _tasksLock by every change that a query already running may have
+        /// missed: an added task, a removed task or a new ShowForOtherUsers value.
+        /// </summary>
+        private int _changeVersion;
+        /// <summary>
+        /// Upper limit of queries in one load, so constant changes cannot keep it busy forever.
+        /// </summary>
+        private const int MaxLoadPasses = 3;
+
         #endregion
         #region Constructors
         private OrganizationTaskMonitor()
@@ -88,7 +101,15 @@
             }
             set
             {
-                _showForOtherUsers = value;
+                lock (_tasksLock)
+                {
+                    // Setting the same value again must not make a running load start over.
+                    if (_showForOtherUsers != value)
+                    {
+                        _showForOtherUsers = value;
+                        _changeVersion++;
+                    }
+                }
             }
         }
 
@@ -128,41 +149,26 @@
             // When another load already holds the flag, this call does nothing and raises no
             // event.
             if (!RunExcecution()) return;
+            bool rearmTimer = false;
             try
             {
                 // Returning here leaves the list, counts and interval as they were; the finally
                 // block still clears the flag.
                 if (EnvironmentInfo.CurrentFacility == null) return;
+                // The timer is already disabled when its own elapse started this load, so only a
+                // load started by a caller has something to restore.
+                rearmTimer = _timer.Enabled;
                 _timer.Enabled = false;
-                List<OrganizationTaskCluster> results = EnvironmentInfo.CurrentFacility.GetResultsForCurrentTask(_showForOtherUsers, QueryingPeriodType.Now);
-                int all = results.Count;
-                int due = 0;
-                int overDue = 0;
-                // States other than Overdue and Due count only toward the total, e.g. five
-                // clusters with one Overdue and two Due give (5, 2, 1).
-                foreach (OrganizationTaskCluster task in results)
+
+                int all, due, overDue;
+                bool changed;
+                int pass = 1;
+                // A pass that was overtaken by a change publishes nothing and is repeated. The
+                // last pass publishes in any case, so a load always ends with a list.
+                while (!TryRefreshSnapshot(pass == MaxLoadPasses, out all, out due, out overDue, out changed))
                 {
-                    TaskState st = task.State;
-                    if (st == TaskState.Overdue)
-                        overDue++;
-                    else if (st == TaskState.Due)
-                        due++;
-                }
-
-                bool changed = false;
-                lock (_tasksLock)
-                {
-                    _currentTasks = results;
-
-                    // The list is always replaced, but the event fires only when one of the three
-                    // counts differs from the stored ones.
-                    if (_allTask != all || _dueTask != due || _overdueTask != overDue)
-                    {
-                        _allTask = all;
-                        _dueTask = due;
-                        _overdueTask = overDue;
-                        changed = true;
-                    }
+                    if (EnvironmentInfo.CurrentFacility == null) return;
+                    pass++;
                 }
                 // The handler runs outside the lock, so handlers can call back into this monitor
                 // without deadlocking.
@@ -178,6 +184,9 @@
             }
             finally
             {
+                // A failed load re-arms the timer too, but StopMonitoring called meanwhile wins.
+                if (rearmTimer && !_isStoped)
+                    _timer.Enabled = true;
                 // Clearing the flag in finally means an exception or early return cannot block
                 // later loads.
                 _isExecuting = 0;
@@ -195,6 +204,8 @@
             {
                 if (_currentTasks != null)
                     _currentTasks.Remove(taskCluster);
+                // A query already running may still contain this cluster.
+                _changeVersion++;
                 TaskState st = taskCluster.State;
 
                 // Before the first successful load _currentTasks is still null, so only the
@@ -229,6 +240,8 @@
                 // Before the first load the list is null, so only the counts move.
                 if (_currentTasks != null)
                     _currentTasks.Add(taskCluster);
+                // A query already running may not contain this cluster yet.
+                _changeVersion++;
 
                 TaskState st = taskCluster.State;
 
@@ -248,6 +261,58 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Runs one query and swaps its result in. Returns false and leaves the snapshot alone
+        /// when a change arrived during the query, unless acceptStale is set.
+        /// </summary>
+        private bool TryRefreshSnapshot(bool acceptStale, out int all, out int due, out int overDue, out bool changed)
+        {
+            int versionBefore;
+            bool showForOtherUsers;
+            lock (_tasksLock)
+            {
+                versionBefore = _changeVersion;
+                showForOtherUsers = _showForOtherUsers;
+            }
+
+            // The query runs outside the lock, so AddNewTask and RemoveCompletedTask never wait
+            // for it.
+            List<OrganizationTaskCluster> results = EnvironmentInfo.CurrentFacility.GetResultsForCurrentTask(showForOtherUsers, QueryingPeriodType.Now);
+            all = results.Count;
+            due = 0;
+            overDue = 0;
+            changed = false;
+            // States other than Overdue and Due count only toward the total, e.g. five
+            // clusters with one Overdue and two Due give (5, 2, 1).
+            foreach (OrganizationTaskCluster task in results)
+            {
+                TaskState st = task.State;
+                if (st == TaskState.Overdue)
+                    overDue++;
+                else if (st == TaskState.Due)
+                    due++;
+            }
+
+            lock (_tasksLock)
+            {
+                if (_changeVersion != versionBefore && !acceptStale)
+                    return false;
+
+                _currentTasks = results;
+
+                // The list is always replaced here, but the event fires only when one of the
+                // three counts differs from the stored ones.
+                if (_allTask != all || _dueTask != due || _overdueTask != overDue)
+                {
+                    _allTask = all;
+                    _dueTask = due;
+                    _overdueTask = overDue;
+                    changed = true;
+                }
+                return true;
+            }
+        }
+
         private bool RunExcecution()
         {
             // if _isExecuting = 0 then run _isExecuting = 1
